The slot machine's POST actions each read their credit setting from GlobalConstants more than once in a single request, and by this file's own comment those settings come from the database. The amount added to a balance can therefore differ from the CurrentWin sent back to the client. In EnterLottery, the balance can be checked against one entry cost and then debited by another. Each action should take a single value for its setting and use it for the check, the credit change and the response. The repeated lookup, save and reply code should also follow one shared path, so that the four actions cannot drift apart.

Every POST action in this controller does the same things. It opens a SlotMachineDBEntities context, loads the AppUser row with First on FacebookId, adjusts Credits, calls SaveChanges, fills a Result with CurrentWin and FinalCredit, and returns it through Json. The four copies are nearly identical. Inside them, the credit settings are used loosely. SaveAppRequestsMade multiplies GlobalConstants.CreditForEachFriendRequest by totalRequests once for the balance and again for CurrentWin. The comment there says the setting is read from the database a second time. SavePostToWall reads CreditForWallPost once for the credit and once for the response. EnterLottery reads CreditToEnterLottery once in the balance comparison and again for the debit.

If those properties really go to the database on each access, as that comment states, each repeated read is a separate query. A change to the setting between two reads splits the request in two. Take a friend-request setting of 5 that becomes 6 between the reads, with 3 requests. Today the balance goes up by 15 while CurrentWin reports 18. The client then shows a win that does not match the jump in FinalCredit. Without any change, 5 and 3 give 15 in both places, which is the case the comment describes.

The lottery case is worse, because the two reads guard each other. Suppose a player has 10 credits and the entry cost reads 10 in the comparison but 12 at the debit. The check passes and the balance is saved as -2. The comparison exists so the balance can never go below zero. It only does that if the value compared is the same value subtracted. Reading the cost into a local once, before the if, makes a balance of 10 enter and leave 0. A balance of 9 still falls through to the empty response with nothing saved, as the existing comment says.

I am fixing both problems together, because the duplicated bodies are what let each action read its setting again wherever it needed it. I am adding two private helpers. FindCurrentUser wraps the First lookup on FacebookId. SaveAndRespond calls SaveChanges, copies user.Credits into FinalCredit and returns the Json. Each action keeps only its own logic: where the amount comes from, how Credits changes, and what CurrentWin becomes. The helpers are private, so MVC will not expose them as actions, and no route changes.

I considered one bigger helper that takes an amount and applies it too. The actions differ in ways that would have to be passed in as flags. PostResult also bumps TimesPlayed and returns the Result object the client posted, not a new one. SaveAppRequestsMade adds in checked arithmetic, while SavePostToWall and PostResult use plain += and keep whatever overflow behaviour the project has today. EnterLottery subtracts, and it has to add the participant row before saving. A helper that hid all of that behind parameters would be harder to read than the four short bodies. So the shared part stops at lookup and save-and-reply.

Each setting is read once, after the user lookup, into a local declared with var. I don't want to guess the declared type of the GlobalConstants properties. With var, the local has exactly the type the old expressions had, so assigning it to CurrentWin or adding it to Credits compiles just as before.

In SaveAppRequestsMade, the product is now computed once inside checked and stored. The balance is then updated with checked addition of that stored value, and the same value becomes CurrentWin. Before, both the multiplication and the addition for the balance were already inside checked, so any count whose product overflows still throws. It still fails into the same error path before anything is saved. The only difference is that CurrentWin, computed unchecked today, can no longer silently wrap, and it could never have reached the response anyway, because the earlier checked line would have thrown first. The negative-count guard stays first and still returns null. I am rewriting the comment about the second read so it describes the single read, and I am keeping the 5-times-3 example.

In EnterLottery, the participant row is still added to the context before SaveChanges runs. Because SaveAndRespond performs that SaveChanges, the debit and the new LotteryParticipant are still written together. The comment saying so stays true, and I am leaving it in place. CurrentWin is still 0 and FinalCredit is still the balance after the debit.

PostResult barely changes. The score is still checked, and CheckScore's value still overwrites CurrentWin. The credits are still added from that value, TimesPlayed still goes up by one, and the posted Result still goes back with FinalCredit filled in. It needs no local for a setting, because the amount it uses was already computed once.

Jackpot keeps its own FirstOrDefault. Its comment says the view gets a null model when no row matches, and that contrasts with the POST actions throwing. Routing Jackpot through FindCurrentUser would turn that null into an exception. The helper uses First, so the "POST actions' First throws" wording stays accurate. I am adding one sentence to the header comment to say that each action reads its setting once.

Nothing a caller sees changes in the normal case. The actions, their parameters and their JSON shape stay the same. When settings are stable, every response has the same CurrentWin and FinalCredit as before. Differences show up only when a setting changes in the middle of a request, and then the new behaviour is the consistent one.

A test should replace the settings source with one that returns a different value on each read. It should then assert three things. For SaveAppRequestsMade, the change in Credits equals CurrentWin. For SavePostToWall, the same holds. For EnterLottery, a balance equal to the first cost read ends at zero, not negative. A second case should check that a negative totalRequests still returns null and leaves Credits unchanged, and that a balance one below the cost still saves nothing and gets no participant row.

@@ -3,6 +3,8 @@
  * row. Each POST action looks that row up by FacebookId, changes Credits, saves, and returns a
  * Result as JSON whose FinalCredit is the new balance. Each action opens its own
  * SlotMachineDBEntities context, so a change persists only through that action's SaveChanges.
+ * Each action reads its credit setting from GlobalConstants once, so the amount checked, the
+ * amount applied to Credits and the CurrentWin reported always come from the same value.
  */
 using System;
 using System.Linq;
@@ -33,16 +35,12 @@
             result.CurrentWin = sc.CheckScore(result);
 
             SlotMachineDBEntities db = new SlotMachineDBEntities();
-            AppUser user = db.AppUsers.First(u => u.FacebookId == FacebookId);
+            AppUser user = FindCurrentUser(db);
 
             user.Credits += result.CurrentWin;
             user.TimesPlayed += 1;
 
-            db.SaveChanges();
-
-            result.FinalCredit = user.Credits;
-
-            return Json(result);
+            return SaveAndRespond(db, user, result);
         }
 
         [HttpPost]
@@ -53,65 +51,83 @@
                 return null;
 
             SlotMachineDBEntities db = new SlotMachineDBEntities();
-            AppUser user = db.AppUsers.First(u => u.FacebookId == FacebookId);
+            AppUser user = FindCurrentUser(db);
 
+            // The setting is read from the database once, so the credits added and CurrentWin agree.
+            var creditForEachRequest = GlobalConstants.CreditForEachFriendRequest;
             // Checked, so a count too large for the credits fails into the error path instead of wrapping.
-            user.Credits = checked(user.Credits + GlobalConstants.CreditForEachFriendRequest * totalRequests);
-            db.SaveChanges();
+            var earned = checked(creditForEachRequest * totalRequests);
+            user.Credits = checked(user.Credits + earned);
 
             Result result = new Result();
-            // The setting is read from the database a second time here. With a setting of 5 and 3
-            // requests, 15 credits are added and CurrentWin is 15.
-            result.CurrentWin = GlobalConstants.CreditForEachFriendRequest * totalRequests;
-            result.FinalCredit = user.Credits;
+            // With a setting of 5 and 3 requests, 15 credits are added and CurrentWin is 15.
+            result.CurrentWin = earned;
 
-            return Json(result);
+            return SaveAndRespond(db, user, result);
         }
 
         [HttpPost]
         public ActionResult SavePostToWall()
         {
             SlotMachineDBEntities db = new SlotMachineDBEntities();
-            AppUser user = db.AppUsers.First(u => u.FacebookId == FacebookId);
+            AppUser user = FindCurrentUser(db);
 
-            user.Credits += GlobalConstants.CreditForWallPost;
-            db.SaveChanges();
+            // Read once so the credits added and the CurrentWin reported always agree.
+            var creditForWallPost = GlobalConstants.CreditForWallPost;
+            user.Credits += creditForWallPost;
 
             Result result = new Result();
-            result.CurrentWin = GlobalConstants.CreditForWallPost;
-            result.FinalCredit = user.Credits;
+            result.CurrentWin = creditForWallPost;
 
-            return Json(result);
+            return SaveAndRespond(db, user, result);
         }
 
         [HttpPost]
         public ActionResult EnterLottery()
         {
             SlotMachineDBEntities db = new SlotMachineDBEntities();
-            AppUser user = db.AppUsers.First(u => u.FacebookId == FacebookId);
+            AppUser user = FindCurrentUser(db);
 
-            
+            // The entry cost is read once, so the balance is checked against the same amount that
+            // is debited and can never be taken below zero by a cost that changes mid-request.
+            var entryCost = GlobalConstants.CreditToEnterLottery;
+
             // With an entry cost of 10, a balance of 10 enters and leaves 0. A balance of 9 falls
             // through to the empty response, and nothing is saved.
-            if (user.Credits >= GlobalConstants.CreditToEnterLottery)
+            if (user.Credits >= entryCost)
             {
-                user.Credits -= GlobalConstants.CreditToEnterLottery;
+                user.Credits -= entryCost;
               
                 // The participant row is saved with the debit in the same SaveChanges and is
                 // stamped with the server's local time.
                 LotteryParticipant lp = new LotteryParticipant(FacebookId, DateTime.Now);
                 db.LotteryParticipants.AddObject(lp);
- 
-                db.SaveChanges();
 
                 Result result = new Result();
                 result.CurrentWin = 0;
-                result.FinalCredit = user.Credits;
 
-                return Json(result);
+                return SaveAndRespond(db, user, result);
             }
 
             return null;
         }
+
+        // Loads the signed-in player's AppUser row in the given context. First throws when no row
+        // matches, so every POST action fails the same way for an unknown FacebookId.
+        private AppUser FindCurrentUser(SlotMachineDBEntities db)
+        {
+            return db.AppUsers.First(u => u.FacebookId == FacebookId);
+        }
+
+        // Persists every change made in the action's context in one SaveChanges, then reports the
+        // saved balance as FinalCredit and returns the result as JSON.
+        private ActionResult SaveAndRespond(SlotMachineDBEntities db, AppUser user, Result result)
+        {
+            db.SaveChanges();
+
+            result.FinalCredit = user.Credits;
+
+            return Json(result);
+        }
     }
 }
